In the diffusion ventilation property section, input captions are only terse labels such as "Period:" ("Время:"). They make sense only if the user also reads the heading of their group, and the module offers no longer wording to show beside a field.

Please provide a short explanatory hint, in English and Russian, for each measured input: cross-section, length, width, height, mass, fume emission and period. Each hint should say what the value belongs to.

The hints should be listed after the existing keys and follow the same language rule. Existing captions, their keys and their order must stay as they are.

The module maps a text key and a language to a string. For the period input, that string is "Period:" in English and "Время:" otherwise. As a caption beside an edit box this is fine, but it does not say what the period measures. The other measurement captions are probably just as terse, since they sit under group headings that carry the missing noun. The bevel caption is different: "45° corner bevel along the airflow" already explains itself.

The cause is simply that there is one text per input and it has to be short. Nothing in the set of keys stands for a longer explanation, so a form that wants a tooltip or a status line has nothing to ask for. If it asks with a key the module does not know, it gets an empty string, which is the documented answer for an unknown key. The gap is therefore in the vocabulary, not in the lookup.

I could lengthen the captions themselves, but that changes texts that are already on screen and probably breaks a layout sized for short words. I could also have the form join a heading and a caption. That works badly in Russian, where the noun has to change case: "Тупиковая выработка" becomes "тупиковой выработки" after "Длина". Separate, fully written hints avoid both problems and let each language read naturally. I considered putting units in the hints as well, but nothing here states which units the inputs use, so I leave them out rather than promise something the calculation may not honour.

So I give each of the seven measured inputs its own hint key, named after the caption key it accompanies: PeriodHintId goes with PeriodId, FumeEmissionHintId with FumeEmissionId, and so on. The group headings get none, because they name a group and not a value, and the bevel option gets none because its caption is already a full description. Keeping the hints as ordinary keys means a caller fetches them through the same Text call as everything else, with no new method to learn.

Take the Guid I assign to PeriodHintId, 95f08e3d-2b6c-4817-bd9a-31c5e7a04f6e. Today Text returns "" for it in any language. Afterwards it returns "Duration of the ventilation" for the English UI language and "Продолжительность проветривания" for any other language Guid, including Guid.Empty. PeriodId itself keeps returning "Period:" or "Время:". A Guid that is in neither group still falls through to the empty string.

The order of TextIds needs some care. It yields keys in declaration order and currently ends with BevelId, so I declare the hints after BevelId and yield them after it too. The existing keys keep their positions, and anyone enumerating sees seven further entries at the end. Inside Text the position of a branch has no effect, because every key is a distinct Guid; I place the hint branches right after the period caption and leave the bevel branch below them. The header comment counts 12 keys and speaks only of labels, so it has to say 19 and mention hints.

Whatever consumes TextIds probably just registers each key, in which case the new entries need no further work there. It still has to be checked that nothing relies on the count being 12. The form also has to request the hints and attach them to its controls before a user sees them; this module only makes the wording available.

A test should pin down that TextIds yields 19 distinct keys, with BevelId twelfth and the hints following it. It should check that every listed key gives a non-empty string in English and in another language, which would catch a key that is yielded without a branch. It should also check the exact pair of texts for each hint, since swapping width and height would otherwise go unnoticed, and confirm that "Period:" and "Время:" are unchanged and that a fresh random Guid still gives "".

@@ -1,7 +1,7 @@
 /*
- * Supplies the English and Russian labels used by the diffusion ventilation property section
- * through IUITextModule. TextIds lists its 12 Guid keys, and Text maps a key plus a language Guid
- * to a label. Only the English UI language gets English. Any other language Guid gets Russian, and
+ * Supplies the English and Russian labels and input hints used by the diffusion ventilation property
+ * section through IUITextModule. TextIds lists its 19 Guid keys, and Text maps a key plus a language
+ * Guid to a text. Only the English UI language gets English. Any other language Guid gets Russian, and
  * an unknown key gets an empty string.
  */
 using System;
@@ -34,6 +34,15 @@
 		public static readonly Guid PeriodId = new Guid("50eb5fe7-a79f-49cc-8bd8-a1b6befa3ad9");
 		public static readonly Guid BevelId = new Guid("a30a4c81-6990-4513-ad43-527a187ebf4d");
 
+		// Hints for the measured inputs. Each says what the value under the short label belongs to.
+		public static readonly Guid CrossSectionHintId = new Guid("3f6a1d57-92be-4c08-a7e4-5b18d0c9f263");
+		public static readonly Guid LengthHintId = new Guid("8e27c4b0-5d13-47fa-9c6e-e4a90b7231d8");
+		public static readonly Guid WidthHintId = new Guid("1b95e0f8-c36d-4a72-8f51-07d2ae64bc39");
+		public static readonly Guid HeightHintId = new Guid("67d80a2e-4fb1-4e95-b3c8-9a1f56e27d04");
+		public static readonly Guid MassHintId = new Guid("e2491fcb-07a8-43d6-95be-c86b3d70fa15");
+		public static readonly Guid FumeEmissionHintId = new Guid("5ac3b796-e81f-4d2a-a046-f27e184c9db3");
+		public static readonly Guid PeriodHintId = new Guid("95f08e3d-2b6c-4817-bd9a-31c5e7a04f6e");
+
 		#endregion
 
 		#region IUITextModule
@@ -58,6 +67,13 @@
 				yield return VentilationId;
 				yield return PeriodId;
 				yield return BevelId;
+				yield return CrossSectionHintId;
+				yield return LengthHintId;
+				yield return WidthHintId;
+				yield return HeightHintId;
+				yield return MassHintId;
+				yield return FumeEmissionHintId;
+				yield return PeriodHintId;
 			}
 		}
 
@@ -122,6 +138,41 @@
 				return isEngLanguage ? "Period:" : "Время:";
 			}
 
+			if (textId == CrossSectionHintId)
+			{
+				return isEngLanguage ? "Cross-section of the through airway" : "Сечение сквозной выработки";
+			}
+
+			if (textId == LengthHintId)
+			{
+				return isEngLanguage ? "Length of the blind heading" : "Длина тупиковой выработки";
+			}
+
+			if (textId == WidthHintId)
+			{
+				return isEngLanguage ? "Width of the blind heading" : "Ширина тупиковой выработки";
+			}
+
+			if (textId == HeightHintId)
+			{
+				return isEngLanguage ? "Height of the blind heading" : "Высота тупиковой выработки";
+			}
+
+			if (textId == MassHintId)
+			{
+				return isEngLanguage ? "Mass of the explosive" : "Масса взрывчатого вещества";
+			}
+
+			if (textId == FumeEmissionHintId)
+			{
+				return isEngLanguage ? "Fume emission of the explosive" : "Газовость взрывчатого вещества";
+			}
+
+			if (textId == PeriodHintId)
+			{
+				return isEngLanguage ? "Duration of the ventilation" : "Продолжительность проветривания";
+			}
+
 			if (textId == BevelId)
 			{
 				return isEngLanguage ? "45° corner bevel along the airflow" : "Скос угла под 45° по ходу движения воздуха";
